The example only looks under the speakers parent for the factory's shared entry and reads the equalizer through the first one it finds. It never checks whether the entries under the main parent wrap the same driver client, although that sharing is what the example is meant to show.

It also stops with an exception in two cases: when the factory adds no shared entry, and when a parent holds a child of an unexpected type. Both cases are exactly what someone running the example would want reported.

The example should list every child, whatever its type. It should say how many shared entries exist across both parents and whether they all use one driver client. When there is none, it should say so plainly instead of crashing.

Today the example raises the factory's two callbacks and then walks `mainClient` and `speakersClient`. For each parent it prints the children through a `foreach` whose loop variable is declared `AudioClient`. That declaration makes the compiler cast every child. The comment next to the loop admits that any child of another type throws `InvalidCastException`, which ends the listing halfway through.

After the listing it takes `speakersClient.ChildItems.OfType<JalviLorSharedClient>().First().JalviLorClient`. That is one entry, from one parent, and `First` throws `InvalidOperationException` when there is none.

The header comment says the point is to read the equalizer "through the driver client that the factory's entries share". The code never looks at whether anything is shared. The main parent's entries are printed but never compared with the speakers entry. So if the factory probably built a second `JalviLorClient` for the main parent, the example would still print the same output and suggest all is well. That gap is the real weakness here. The two exceptions are the same weakness seen from the other side: the example gives up precisely in the cases where its output would be most useful.

I want the listing to survive odd children. I pull it into a small `PrintChildren` helper that iterates the children as plain `object`. It uses `as AudioClient`, and any child that is not an `AudioClient` is printed as its type name in parentheses, then the listing continues. Children that are `AudioClient` print exactly as they do now, with unique ID, handler and header on one indented line. The helper also prints the parent's `UniqueID` first, as the inline loop does. Iterating as `object` keeps me from relying on which members `IAudioClient` exposes.

I considered keeping the loop inline and just wrapping it in a try/catch. That would still abandon the rest of that parent's children after the first bad one, so the per-child check is the better shape. A helper also keeps `Main` readable now that the lookup below grows.

For the lookup I collect `JalviLorSharedClient` entries from both parents with `SelectMany` and `ToArray`. I list the speakers parent first, so the entry read from is still the speakers one whenever it exists, just as now. If the array is empty, I print a one-line message and return instead of throwing. Otherwise I take the first entry's `JalviLorClient` and use `All` with `ReferenceEquals` to check that every entry wraps that same instance. I print the count and that flag, then the four existing lines for presets, selected preset, on/off state and band gains. Those four lines stay unchanged.

`ReferenceEquals` is the right comparison here, not anything value-like. The claim being checked is "one driver client", not "clients that look alike".

Example: suppose the factory probably puts one shared entry under each parent, both wrapping the same client. Today the output ends with the child listing plus the four equalizer lines, read from the speakers entry. With the change, it adds "Shared entries: 2 | same driver client: True" before those four lines, which are otherwise identical.

Second example: suppose the factory added nothing anywhere. Today `First` throws `InvalidOperationException` after the listing. With the change, the listing prints, then "No shared entry was added under either parent; nothing to read.", and `Main` returns normally.

Edge cases:
- Only the main parent has an entry: the code now reads through it instead of throwing, and reports a count of 1.
- Several entries under one parent: all of them are counted and compared.

The comment next to the old loop about `InvalidCastException` and the one about `First` become false, so they go away. The file header gets a sentence about the sharing check. A test of this example should pin down three things:
- the count and the `True` flag when the entries share one client;
- the message and a clean return when there are none;
- that a non-`AudioClient` child prints its type name without cutting off its siblings.

@@ -3,8 +3,9 @@
  * factory's active profile, and registers the endpoint list in the client manager's global
  * objects. It then raises the factory's two first-item callbacks, for a speakers parent and a main
  * parent, in the same order as the tests' Host.Install. Finally it prints each parent's children
- * with their handler and header, and reads the equalizer state through the driver client that the
- * factory's entries share.
+ * with their handler and header, checks that every shared entry the factory added under either
+ * parent wraps one driver client, and reads the equalizer state through that client. When the
+ * factory added no shared entry it says so instead of reading anything.
  */
 using System;
 using System.IO;
@@ -51,22 +52,45 @@
 
             foreach (AudioClient parent in new AudioClient[] { mainClient, speakersClient })
             {
-                Console.WriteLine(parent.UniqueID);
-                foreach (AudioClient child in parent.ChildItems)
-                {
-                    // The foreach casts each IAudioClient to AudioClient, so a child of another
-                    // type would throw InvalidCastException.
-                    Console.WriteLine("  " + child.UniqueID + " | handler: " + child.Handler + " | header: " + child.HeaderText);
-                }
+                PrintChildren(parent);
             }
 
-            // First throws InvalidOperationException when the speakers parent holds no
-            // JalviLorSharedClient, as when the factory added nothing there.
-            JalviLorClient jalviLorClient = speakersClient.ChildItems.OfType<JalviLorSharedClient>().First().JalviLorClient;
+            // Every shared entry under either parent should wrap the same driver client. The
+            // speakers parent comes first, so its entry is the one read whenever it exists.
+            JalviLorSharedClient[] sharedEntries = new AudioClient[] { speakersClient, mainClient }
+                .SelectMany(parent => parent.ChildItems.OfType<JalviLorSharedClient>()).ToArray();
+            if (sharedEntries.Length == 0)
+            {
+                Console.WriteLine("No shared entry was added under either parent; nothing to read.");
+                return;
+            }
+
+            JalviLorClient jalviLorClient = sharedEntries[0].JalviLorClient;
+            bool sameClient = sharedEntries.All(entry => ReferenceEquals(entry.JalviLorClient, jalviLorClient));
+            Console.WriteLine("Shared entries: " + sharedEntries.Length + " | same driver client: " + sameClient);
             Console.WriteLine("Presets: " + string.Join(", ", jalviLorClient.EQProfileSelector.ItemsCollection));
             Console.WriteLine("Selected preset: " + jalviLorClient.EQProfileSelector.SelectedItem);
             Console.WriteLine("Equalizer on: " + jalviLorClient.EQEnable.IsFeatureON);
             Console.WriteLine("Band gains: " + string.Join(" ", jalviLorClient.GalmerexEqualizerClient.ExistingBands.Select(band => band.CurrentValue)));
         }
+
+        /// <summary>
+        /// Prints a parent's unique ID and then each child's handler and header. A child that is
+        /// not an AudioClient is printed by its type name, and the listing goes on.
+        /// </summary>
+        private static void PrintChildren(AudioClient parent)
+        {
+            Console.WriteLine(parent.UniqueID);
+            foreach (object item in parent.ChildItems)
+            {
+                AudioClient child = item as AudioClient;
+                if (child == null)
+                {
+                    Console.WriteLine("  (" + item.GetType().Name + ")");
+                    continue;
+                }
+                Console.WriteLine("  " + child.UniqueID + " | handler: " + child.Handler + " | header: " + child.HeaderText);
+            }
+        }
     }
 }
